The helpers that split window-message parameters only accept an int, so callers cast Message.LParam to int first. In a 64-bit process that cast throws when the parameter carries a negative coordinate. WM_NCHITTEST sends the point zero-extended, so the value no longer fits an int. There is also a low-word extractor but no high-word one, and no way to pack two words into a parameter for sending, for example margins or a click point. The helpers should accept the IntPtr exactly as it arrives, extract either word, and build packed parameters, with identical results on 32-bit and 64-bit.

Today LOW_ORDER takes an int, masks the low 16 bits and sign-extends them through a short cast. GetPointFromLPARAM also takes an int and builds a Point from the sign-extended low and high words. Both are correct for what they receive. The trouble lies in how they have to be fed: a window procedure gets its parameter as an IntPtr in Message.LParam, and the only way in is to turn that IntPtr into an int first. The form decorator's hit test does exactly that, calling GetPointFromLPARAM((int)m.LParam).

The cause is the width of IntPtr. In a 32-bit process the explicit IntPtr-to-int conversion is lossless. In a 64-bit process it is a checked narrowing and throws OverflowException for any value outside the int range. The parameter of WM_NCHITTEST and the mouse messages packs two 16-bit coordinates into a DWORD and widens it to LPARAM without sign extension. So as soon as the y coordinate is negative, the high bit of the low 32 bits is set and the 64-bit value exceeds int.MaxValue. This happens whenever the pointer is above the primary screen, for example on a monitor stacked above it.

Take the point (20, -10). Its packed form is 0xFFF60014. In a 32-bit process m.LParam holds -655340, the cast succeeds, and GetPointFromLPARAM returns (20, -10). In a 64-bit process m.LParam holds 4294311956, the cast throws, and the hit test never gets a point. With the new IntPtr overload the same 64-bit value yields (20, -10) without any cast at the call site.

I want the decoding to take the IntPtr itself and look only at its low 32 bits, since those are all the words occupy. A private LowBits helper does that with unchecked((int)value.ToInt64()). ToInt64 never overflows on either platform, because a 32-bit IntPtr sign-extends into the long and a 64-bit one fits as is. The unchecked narrowing then keeps bits 0 to 31 even if the project is built with overflow checking on. For 0xFFF60014 both platforms end up with the same int, -655340, and from there the existing int logic gives the same answer everywhere.

The obvious alternative is to leave this file alone and have each caller write (int)m.LParam.ToInt64(). That spreads a subtle rule across every message handler and invites the next handler to use the plain cast again. The knowledge of how these parameters are laid out already lives here, beside the structs that describe the other lParam layouts, so the width-safe conversion belongs here too. Another option would be to change the existing int overloads to take IntPtr. That would break every caller that passes an int today, including the decorator's current line, so I am adding overloads instead of replacing anything.

The second gap is the missing high-word extractor. GetPointFromLPARAM inlines the high-word arithmetic, but nothing lets a caller pull out just the high word, the way LOW_ORDER gives the low one. I am adding HIGH_ORDER with the same sign-extending rule. 0x0001FFFF gives 1 and 0xFFF60014 gives -10, while LOW_ORDER on those values still gives -1 and 20. Each of the two gets an IntPtr overload routed through LowBits.

Once both extractors exist, the int GetPointFromLPARAM can be written as a Point of LOW_ORDER and HIGH_ORDER instead of repeating the masks. The arithmetic is identical, so every int the decorator passes today produces the same Point as before. I keep its comment and example and only reword it to say where the words come from.

The third gap is the opposite direction. The file defines EM_SETMARGINS with EC_LEFTMARGIN and EC_RIGHTMARGIN, and it defines WM_LBUTTONDOWN. Both messages take an lParam made of two words, the left and right margins or the x and y of a click, yet the file offers no way to build one. I am adding MAKELPARAM(low, high), which packs (high << 16) | (low & 0xFFFF) and wraps it with new IntPtr(int). The mask keeps a negative low word from smearing ones over the high word. The shift naturally drops any bits of high beyond 16. MAKELPARAM(20, -10) therefore gives 0xFFF60014, and decoding it returns (20, -10).

One edge case in that packing is that new IntPtr(int) sign-extends on 64-bit, whereas the native macro zero-extends. I accept this because every reader of such a parameter, including the new overloads here, looks only at the low 32 bits, and those are identical either way. Zero-extending would need new IntPtr(long), which throws in a 32-bit process for values above int.MaxValue. That would trade a harmless difference for a real crash, so I say so in the comment instead. The result goes straight into the existing SendMessage overload whose lParam is an IntPtr, and that overload already returns IntPtr.Zero off Windows like the others, so nothing about the platform guard changes.

POINT is the struct that represents coordinates in native calls, so it gets a FromLPARAM factory and a ToLPARAM method, both built on the new helpers. That lets code that already works in POINT terms convert in either direction without detouring through System.Drawing.Point. I also extend the EM_SETMARGINS constants with a short note on how its lParam is packed, because that is the spot where someone sending the message would look.

Overload resolution stays safe. Every existing call passes an int, and there is no implicit conversion from int to IntPtr, so LOW_ORDER(x) and GetPointFromLPARAM((int)m.LParam) bind to the int overloads exactly as before and return the same values. None of the P/Invoke declarations, struct fields, enums or constants change, so marshalling layouts are untouched. The decorator can switch to passing m.LParam directly at its own pace, and I would expect it to.

Tests should pin down several things. Feeding new IntPtr(unchecked((int)0xFFF60014)) and, in a 64-bit process, new IntPtr(0xFFF60014L) to GetPointFromLPARAM must both give (20, -10). HIGH_ORDER on 0x0001FFFF must give 1 and LOW_ORDER must give -1. MAKELPARAM(20, -10) followed by GetPointFromLPARAM must round-trip to (20, -10). MAKELPARAM(-1, 0) must give low word 0xFFFF and high word 0 rather than bleeding into the high word. POINT.FromLPARAM(new POINT(-5, 7).ToLPARAM()) must return (-5, 7). Finally, a regression case should confirm that the int GetPointFromLPARAM still returns (20, -10) for -655340, so the existing callers see no difference.

@@ -16,6 +16,10 @@
         private static readonly bool OnWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         public const int WM_LBUTTONDOWN = 0x0201;
+        /// <summary>
+        /// The lParam of EM_SETMARGINS packs the left margin in the low word and the right margin in
+        /// the high word; MAKELPARAM builds it.
+        /// </summary>
         public const int EM_SETMARGINS = 0x00D3;
         public const int EC_LEFTMARGIN = 0x0001;
         public const int EC_RIGHTMARGIN = 0x0002;
@@ -77,6 +81,24 @@
                 X = x;
                 Y = y;
             }
+
+            /// <summary>
+            /// Reads a point packed into a message parameter, X in the low word and Y in the high
+            /// word, both sign-extended; only the low 32 bits of lParam are looked at.
+            /// </summary>
+            public static POINT FromLPARAM(IntPtr lParam)
+            {
+                return new POINT(LOW_ORDER(lParam), HIGH_ORDER(lParam));
+            }
+
+            /// <summary>
+            /// Packs the point the way FromLPARAM reads it, so the two round-trip for coordinates
+            /// between -32768 and 32767.
+            /// </summary>
+            public IntPtr ToLPARAM()
+            {
+                return MAKELPARAM(X, Y);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -147,11 +169,62 @@
             return (short)(value & 0xFFFF);
         }
 
+        /// <summary>
+        /// Takes the parameter as it arrives in Message.WParam or Message.LParam, without an int
+        /// cast that would throw in a 64-bit process.
+        /// </summary>
+        public static int LOW_ORDER(IntPtr value)
+        {
+            return LOW_ORDER(LowBits(value));
+        }
+
+        public static int HIGH_ORDER(int value)
+        {
+            // Keeps bits 16 to 31 and sign-extends them the same way: 0x0001FFFF gives 1,
+            // 0xFFF60014 gives -10.
+            return (short)((value >> 16) & 0xFFFF);
+        }
+
+        public static int HIGH_ORDER(IntPtr value)
+        {
+            return HIGH_ORDER(LowBits(value));
+        }
+
         public static Point GetPointFromLPARAM(int lParam)
         {
-            // X comes from the low word and Y from the high word, both sign-extended so points
-            // left of or above the origin stay negative: 0xFFF60014 gives (20, -10).
-            return new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+            // X comes from LOW_ORDER and Y from HIGH_ORDER, both sign-extended so points left of
+            // or above the origin stay negative: 0xFFF60014 gives (20, -10).
+            return new Point(LOW_ORDER(lParam), HIGH_ORDER(lParam));
+        }
+
+        /// <summary>
+        /// Same result as the int overload, but takes Message.LParam directly. In a 64-bit process
+        /// a point with a negative coordinate arrives zero-extended, 0xFFF60014 for (20, -10),
+        /// which is above int.MaxValue, so casting it to int throws; this overload still gives
+        /// (20, -10).
+        /// </summary>
+        public static Point GetPointFromLPARAM(IntPtr lParam)
+        {
+            return GetPointFromLPARAM(LowBits(lParam));
+        }
+
+        /// <summary>
+        /// Packs two words into a message parameter: low in bits 0 to 15, high in bits 16 to 31;
+        /// bits of either value beyond 16 are dropped. MAKELPARAM(20, -10) gives 0xFFF60014. In a
+        /// 64-bit process the result is sign-extended rather than zero-extended, which changes
+        /// nothing for a reader of the low 32 bits and avoids the overflow new IntPtr(long) would
+        /// raise in a 32-bit process.
+        /// </summary>
+        public static IntPtr MAKELPARAM(int low, int high)
+        {
+            return new IntPtr((high << 16) | (low & 0xFFFF));
+        }
+
+        private static int LowBits(IntPtr value)
+        {
+            // ToInt64 never overflows on either platform, and the unchecked narrowing keeps bits 0
+            // to 31 even when overflow checking is on, so 32-bit and 64-bit give the same int.
+            return unchecked((int)value.ToInt64());
         }
 
         /// <summary>
